The five private methods that copy product definitions, product definition shapes and the three kinds of relationship each carry their own copy of the same set-building loop. Only the source of the ids differs, so any change to how copied ids are collected has to be made five times, and a missed one would go unnoticed. We want that collecting behaviour to exist once, with each of the five methods saying only which source instances it covers. Results must stay exactly as they are: same ids, same order of copying, same duplicate handling. Nothing changes for callers.

The five copy methods in ProductCopyAssistant are the same method written five times. Each creates a HashSet of OdDAIObjectId with an OdDAIObjectIdComparer, walks a sequence of source ids, passes every id to CopyObject, adds what comes back to the set, and returns the set. The only thing that varies is the Enumerate method named in the foreach header. Everything else is identical down to the local names result, origin and copy.

That matters because the repeated part holds a decision that is easy to get wrong. The set must be built with OdDAIObjectIdComparer, so that ids are compared the way this class intends and not by the default equality of the id type. With five separate constructions, someone who adjusts one, or adds a sixth entity type by copying a neighbour, can leave the comparer out. The compiler would accept that and the loop would still look right.

The comments already admit the repetition. The summary on CopyProductDefinitionShapes says that it and the three methods below follow the same pattern, and that only the entries left in _old_to_new matter to the caller. When a comment has to tell the reader that four bodies are alike, the code can say it instead. I keep that comment, because it stays true: the four methods still differ only by entity type, and their results are still of secondary interest.

My plan is one private method, CopyInstances, which takes the sequence of source ids and holds the set, the loop and the return. Each of the five methods becomes a single return statement that hands its own Enumerate call to it. A reader then sees the entity type at once, and the collecting rule lives in one place with a summary that explains it.

I consider passing an entity type name as a string instead, since the formation relationship enumerator is itself just a call to EnumerateEntityInstances with a literal. That would let the small Enumerate methods go too. I decide against it for two reasons. The class is partial, so another part of it may probably use those private enumerators, and removing them would need a check across files. A method that accepts any sequence of ids is also less tied to how the ids are found.

I also consider making the four relationship and shape methods return nothing, given what their comment says about the map. That would alter four signatures for little benefit, and the shared method has to return the set anyway for CopyTopProductDefinitions. Leaving the signatures alone keeps every existing call valid as written, and the work stays confined to the repeated bodies.

Timing is the first thing I check for behaviour. The enumerators return IEnumerable, and the formation one passes on a sequence from EnumerateEntityInstances that is probably lazy. Today the foreach starts reading it immediately. In the new form the sequence is created as an argument and the foreach inside CopyInstances starts on it straight away, with no other work in between apart from creating the set. The set is returned only after the loop finishes, so copying is still complete when each method returns. It is important that CopyInstances is an ordinary method with a loop and not an iterator with yield, since the copying would then wait until somebody read the result.

Take a concrete case for CopyTopProductDefinitions. Suppose the enumerator gives source ids a, b and c, and CopyObject returns x for a, y for b and y again for c. At present the loop adds x, adds y, and the second y is rejected by the comparer, so the returned set holds x and y, a count of 2. With the new lines the same three calls to CopyObject happen in the order a, b, c, and the same two ids come back.

The empty case is just as plain. If the source has no shapes, the enumerator gives nothing, and CopyProductDefinitionShapes today returns an empty set without calling CopyObject at all. Through CopyInstances the loop body never runs either, and the result is again an empty collection, not null.

CopyObject can probably return null for an instance it is unable to copy. The present loops add whatever comes back without testing it, and I keep that as it is. Filtering null would be a change in what CopyTopProductDefinitions hands on, and this work is about having one statement of the behaviour, not a new one. An exception from CopyObject likewise still leaves through the calling method, as neither form catches anything.

One comment needs attention. The summary on CopyTopProductDefinitions explains that the comparer collapses equal ids, but the comparer no longer appears in that method. I move the explanation to the summary of CopyInstances and leave a shorter sentence behind, saying that the new ids are returned and each appears once. Outside the class nothing is affected: the assembly builder and the placement collector both construct the assistant from a file and a model, and I do not touch the constructor.

Because all the methods involved are private, a test has to go through the public surface. A useful one copies a small source model that contains at least one instance of each of the five kinds, and checks that the target model afterwards holds one copy of each. If a method were wired to the wrong enumerator, that kind might go missing, although instances reached through references could hide the mistake. So the test should include a relationship that nothing else refers to, if the schema allows one, and when reviewing I compare each of the five pairings of method and enumerator by eye.

@@ -79,101 +79,80 @@
         }
 
         /// <summary>
-        /// Copies every PRODUCT_DEFINITION in the source extent and collects the new ids. The
-        /// comparer collapses ids that compare equal, so each copy appears once.
+        /// Copies every PRODUCT_DEFINITION in the source extent and returns the new ids, each
+        /// appearing once.
         /// </summary>
         private IReadOnlyCollection<OdDAIObjectId> CopyTopProductDefinitions()
         {
+            return CopyInstances(EnumerateTopProductDefinitions());
+        }
+
+        /// <summary>
+        /// This method and the three below follow the same pattern for their own entity type; only
+        /// the new entries left in _old_to_new matter to the caller.
+        /// </summary>
+        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionShapes()
+        {
+            return CopyInstances(EnumerateProductionDefinitionShapes());
+        }
+
+        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionRelationships()
+        {
+            return CopyInstances(EnumerateProductionDefinitionRelationships());
+        }
+
+        private IReadOnlyCollection<OdDAIObjectId> CopyPropertyDefinitionRelationships()
+        {
+            return CopyInstances(EnumeratePropertyDefinitionRelationships());
+        }
+
+        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionFormationRelationships()
+        {
+            return CopyInstances(EnumerateProductionDefinitionFormationRelationships());
+        }
+
+        private IEnumerable<OdDAIObjectId> EnumerateTopProductDefinitions()
+        {
+            return EnumerateEntityInstances("PRODUCT_DEFINITION");
+        }
+
+        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionShapes()
+        {
+            return EnumerateEntityInstances("PRODUCT_DEFINITION_SHAPE");
+        }
+
+        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionRelationships()
+        {
+            return EnumerateEntityInstances("PRODUCT_DEFINITION_RELATIONSHIP");
+        }
+
+        private IEnumerable<OdDAIObjectId> EnumeratePropertyDefinitionRelationships()
+        {
+            return EnumerateEntityInstances("PROPERTY_DEFINITION_RELATIONSHIP");
+        }
+
+        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionFormationRelationships()
+        {
+            return EnumerateEntityInstances("PRODUCT_DEFINITION_FORMATION_RELATIONSHIP");
+        }
+
+        /// <summary>
+        /// Passes each source id to CopyObject in the order given and collects the returned ids.
+        /// The comparer collapses ids that compare equal, so each copy appears once. The sequence
+        /// is read to its end before the method returns, so all copying is done by then. Callers
+        /// that only need the entries in _old_to_new may ignore the result.
+        /// </summary>
+        private IReadOnlyCollection<OdDAIObjectId> CopyInstances(IEnumerable<OdDAIObjectId> origins)
+        {
             var result = new HashSet<OdDAIObjectId>(new OdDAIObjectIdComparer());
 
-            foreach (var origin in EnumerateTopProductDefinitions())
+            foreach (var origin in origins)
             {
                 var copy = CopyObject(origin);
                 result.Add(copy);
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// This method and the three below follow the same pattern for their own entity type; only
-        /// the new entries left in _old_to_new matter to the caller.
-        /// </summary>
-        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionShapes()
-        {
-            var result = new HashSet<OdDAIObjectId>(new OdDAIObjectIdComparer());
-
-            foreach (var origin in EnumerateProductionDefinitionShapes())
-            {
-                var copy = CopyObject(origin);
-                result.Add(copy);
-            }
-
-            return result;
-        }
-
-        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionRelationships()
-        {
-            var result = new HashSet<OdDAIObjectId>(new OdDAIObjectIdComparer());
-
-            foreach (var origin in EnumerateProductionDefinitionRelationships())
-            {
-                var copy = CopyObject(origin);
-                result.Add(copy);
-            }
-
-            return result;
-        }
-
-        private IReadOnlyCollection<OdDAIObjectId> CopyPropertyDefinitionRelationships()
-        {
-            var result = new HashSet<OdDAIObjectId>(new OdDAIObjectIdComparer());
-
-            foreach (var origin in EnumeratePropertyDefinitionRelationships())
-            {
-                var copy = CopyObject(origin);
-                result.Add(copy);
-            }
-
-            return result;
-        }
-
-        private IReadOnlyCollection<OdDAIObjectId> CopyProductDefinitionFormationRelationships()
-        {
-            var result = new HashSet<OdDAIObjectId>(new OdDAIObjectIdComparer());
-
-            foreach (var origin in EnumerateProductionDefinitionFormationRelationships())
-            {
-                var copy = CopyObject(origin);
-                result.Add(copy);
-            }
-
-            return result;
-        }
-
-        private IEnumerable<OdDAIObjectId> EnumerateTopProductDefinitions()
-        {
-            return EnumerateEntityInstances("PRODUCT_DEFINITION");
-        }
-
-        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionShapes()
-        {
-            return EnumerateEntityInstances("PRODUCT_DEFINITION_SHAPE");
-        }
-
-        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionRelationships()
-        {
-            return EnumerateEntityInstances("PRODUCT_DEFINITION_RELATIONSHIP");
-        }
-
-        private IEnumerable<OdDAIObjectId> EnumeratePropertyDefinitionRelationships()
-        {
-            return EnumerateEntityInstances("PROPERTY_DEFINITION_RELATIONSHIP");
-        }
-
-        private IEnumerable<OdDAIObjectId> EnumerateProductionDefinitionFormationRelationships()
-        {
-            return EnumerateEntityInstances("PRODUCT_DEFINITION_FORMATION_RELATIONSHIP");
         }
 
         /// <summary>
